Every record job starts from the same stored records, exactly as the data file holds them. A test that needs a record to begin in another state has to load first and then alter the prepared object in memory, so the state it wants is never what the setup stored. Let a test state, when it loads the data, how particular records should differ, with a short way to alter a single field. The altered records must be stored like the others. Altering a record the file lacks must fail clearly. Loading without alterations must behave as today.

Load reads records.json into a list, waits until no form page for those records is open, then gives each record the device's mandant, disposes what is in memory, prepares it and saves it with UpdateLocal. The only argument is the app fixture, so nothing can be done to a record between reading and storing. Whatever the file says is what every test begins with.

That becomes awkward once a test needs a variation. The placement test, for instance, loads, fetches the bridge record from FormDataManager and adds a list value to field 43 of that object. This works for a test that only looks at the object in memory, but the setup saved the record without the value. Adding a near copy of the record to the data file for each variation would be the other route, and it would show up in every other test that loads the same file.

I let Load take any number of pairs, each a record id and an action on the record, as a params array. A single callback run on every record would be a smaller signature, but each test would then have to filter by id itself, and a mistyped id would simply match nothing. With the id as data, the setup can notice that. A params array also keeps the existing Load(_app) calls compiling as they are; they just pass an empty array.

The changes belong right after the file is read, before the records reach PrepareUsage and UpdateLocal, because then the altered record takes the same path as an unaltered one. I also move the reading to the top of Load. An id that matches no record then stops the setup before any server file is copied or the device is stored. The records are still read afresh on each call, so one test's changes do not carry into the next through this list. The wait for open pages and the storing loop keep using the same list.

Take a load with no changes: at present the list comes straight from the file, and under the new lines the loop over the changes has nothing to go through, so the same list comes back. Now take a change for FormsData.Bridge that adds a value to field 43. Today there is no way to pass it, and the value can only be added after UpdateLocal has run. Afterwards the value is on the record when PrepareUsage and UpdateLocal receive it. An id ending in 77 that no record carries fails with "no record", the id and "to change".

Altering one field is likely the commonest case, so I add a small helper beside Value that builds such a pair from a record id, a field number and an action on the field. It relies on Value, which uses Single, so the field must already be among those the file gives the record. Whether PrepareUsage adds fields that the file leaves out still has to be checked; if it does, such a field cannot be reached this way, and the comment on the helper says what is required. A test can still add the field through a change on the whole record.

Two details need stating. Several changes for the same record run in the order given, each seeing the result of the one before. The mandant is assigned in the storing loop after all changes, so a change to MandantId has no effect; that is right, since the records have to belong to the approved device's user. The comment in that loop says the files are the start, which is no longer the full truth, so it has to mention the test's changes as well.

A test should pin down that a changed field is found through Stored after loading, not only on the object FormDataManager returns, and that a plain load afterwards brings back the file's value. A second case should expect the failure for an unknown id. The placement test could move to the new form later, but its present call remains valid and I leave it alone.

@@ -30,7 +30,8 @@
     /// The setup of the record jobs: an approved device, then the form definitions, lists and
     /// records of Data/ (in the shape the server stand-in serves them) stored as the app stores
     /// what the server sends: definitions and lists in the local store, records prepared and
-    /// saved as server versions.
+    /// saved as server versions. A test that needs a record to start differently gives its
+    /// changes to <see cref="Load"/>.
     /// </summary>
     public static class FormsData
     {
@@ -50,11 +51,31 @@
         private static T Read<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
 
         /// <summary>
+        /// The records of the file with a test's changes made, in the order given. A change for a
+        /// record the file does not hold fails: the test would run on other data than it says.
+        /// </summary>
+        private static List<SelvedexObjectModel> Records((Guid RecordId, Action<SelvedexObjectModel> Change)[] changes)
+        {
+            var records = Read<List<SelvedexObjectModel>>(Path.Combine(Dir(), "records.json"));
+            foreach (var (recordId, change) in changes)
+            {
+                var record = records.SingleOrDefault(r => r.Id == recordId);
+                Assert.True(record != null, $"no record {recordId} to change");
+                change(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Stores the device, definitions, lists and records; the records are read again from
-        /// the files, so each test starts from them.
+        /// the files, so each test starts from them. The changes given are made to the records
+        /// before they are stored, so the store holds them as if the server had sent them so;
+        /// the mandant is always the one of the device's user.
         /// </summary>
-        public static async Task Load(AppFixture app)
+        public static async Task Load(AppFixture app, params (Guid RecordId, Action<SelvedexObjectModel> Change)[] changes)
         {
+            // Read first: a change for an unknown record fails before anything is stored.
+            var records = Records(changes);
             var server = Path.Combine(Dir(), "server");
             foreach (var file in Directory.GetFiles(server, "*", SearchOption.AllDirectories))
             {
@@ -69,7 +90,6 @@
             await app.WaitUntil(() => !(bool)syncing.GetValue(ApplicationManager.Instance));
             // Form pages left by an earlier test are let go first, as the shell does once they are
             // gone from its stack.
-            var records = Read<List<SelvedexObjectModel>>(Path.Combine(Dir(), "records.json"));
             await app.WaitUntil(() => records.All(r => !FormCoordinator.Instance.IsViewModelOpened(r.Id)), 10);
             await app.OnMain(async () =>
             {
@@ -92,7 +112,8 @@
                 foreach (var record in records)
                 {
                     record.MandantId = mandantId;
-                    // What an earlier test left of the record in memory goes: the files are the start.
+                    // What an earlier test left of the record in memory goes: the files, with this
+                    // test's changes, are the start.
                     FormDataManager.Instance.Dispose(record.Id);
                     await FormDataManager.Instance.PrepareUsage(record, false);
                     await FormDataManager.Instance.UpdateLocal(record, true);
@@ -142,6 +163,13 @@
         public static SelvedexObjectFieldModel Value(SelvedexObjectModel record, int field) =>
             record.Fields.Single(f => f.FormFieldDefinitionId == Field(field));
 
+        /// <summary>
+        /// A change of one field of a record, to give to <see cref="Load"/>; the file must hold
+        /// the field for that record.
+        /// </summary>
+        public static (Guid RecordId, Action<SelvedexObjectModel> Change) FieldChange(Guid recordId, int field, Action<SelvedexObjectFieldModel> change) =>
+            (recordId, record => change(Value(record, field)));
+
         /// <summary>Waits for an alert shown after the given count whose title or message holds the text, and answers it.</summary>
         public static async Task Answer(AppFixture app, int shownBefore, string text, bool accept)
         {
